Restoring a filter from a dictionary whose values come straight out of a JSON parse loses everything: the id and name end up empty, the settings vanish, and a filter saved as switched off comes back switched on, with no error. Such data should restore the same filter as ordinary values do, with settings as ordinary values too. Values of a genuinely wrong type should still be ignored, and dictionaries of ordinary values should read as today.

FromDict reads each key only if the stored object is exactly a string, a bool or an IDictionary<string, object>. That suits a dictionary built in memory, such as the one ToDict produces. It does not suit one that System.Text.Json fills: when the declared value type is object, the serializer stores a JsonElement for every non-null value. A JsonElement never matches any of those patterns, so each key is skipped and the field keeps its default. SceneElement builds both its ordinary and its audio filters through FromDict, so a caller handing over raw parsed data would lose both lists' contents silently.

Take an entry parsed from JSON with id "gate", enabled false, and settings holding threshold 6 and ratio 2.5. Under the present lines Id is "", Enabled is true and Settings is empty. The Enabled result is the worst, because a filter the user turned off starts running. With the new lines Id is "gate", Enabled is false, and Settings holds 6 as a long and 2.5 as a double. If enabled is the JSON string "true", it becomes an ordinary string, fails the bool pattern and is skipped, exactly as a plain "true" is today.

I could add a JsonElement branch beside every key, but that repeats the kind checks four times and still leaves nested settings to handle. Turning the value into its plain equivalent first lets the existing patterns stay the only judge of what is acceptable. Keeping raw JsonElement values inside Settings would be less code, but those values depend on the lifetime of the parsed document, and whoever reads a setting would need to know where the filter came from. So objects become Dictionary<string, object>, arrays become List<object>, and this goes all the way down.

Numbers need a choice, since JSON does not distinguish integers from fractions. I take a long when the number fits one and a double otherwise, which keeps large whole values exact. Whether the structural comparison treats a long 6 and a double 6.0 as equal still has to be checked; if it does not, a restored filter could look changed beside one built in code. A JSON null becomes null, so a null name or a null settings object leaves the default, while a null inside the settings is kept under its key. A repeated property takes its last value. A settings value that is already a plain dictionary is copied entry by entry as now, even if some entry happens to be a JsonElement, because callers passing that get those entries back untouched today.

The header comment says any value of the wrong runtime type is ignored, so it has to mention JSON values. Tests should pin down the parsed entry above, nested arrays and objects in settings, the string "true" case, a JSON array given as settings being ignored, and a plain ToDict round trip giving the same filter as before.

@@ -2,12 +2,13 @@
  * Holds one filter's identity, on/off flag and free-form settings, and converts it to and from a
  * string-keyed dictionary. The constructor, Clone and ToDict each copy the settings into a new
  * dictionary, so the copy and the source can gain or lose keys independently, though the setting
- * values themselves are shared. FromDict ignores any key whose value has the wrong runtime type
- * and leaves that field at its default. ContentEquals and SequenceContentEquals compare all of
- * these fields by value.
+ * values themselves are shared. FromDict reads a raw JSON value as the plain value it stands for,
+ * ignores any key whose value still has the wrong runtime type and leaves that field at its
+ * default. ContentEquals and SequenceContentEquals compare all of these fields by value.
  */
 namespace CallaVia.Studio.Domain.Filters;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>Single per-clip filter instance with arbitrary settings.</summary>
@@ -49,15 +50,41 @@
         ["settings"] = new Dictionary<string, object>(Settings),
     };
 
+    // Turns a raw JSON value, including everything nested in it, into plain values that do not
+    // depend on the parsed document. Anything that is not a JsonElement is returned as it is.
+    private static object? ToPlainValue(object? value)
+    {
+        if (value is not JsonElement json) return value;
+        switch (json.ValueKind)
+        {
+            case JsonValueKind.String: return json.GetString();
+            case JsonValueKind.True: return true;
+            case JsonValueKind.False: return false;
+            case JsonValueKind.Number:
+                return json.TryGetInt64(out var whole) ? whole : (object)json.GetDouble();
+            case JsonValueKind.Array:
+                var items = new List<object>();
+                foreach (var item in json.EnumerateArray())
+                    items.Add(ToPlainValue(item)!);
+                return items;
+            case JsonValueKind.Object:
+                var map = new Dictionary<string, object>();
+                foreach (var property in json.EnumerateObject())
+                    map[property.Name] = ToPlainValue(property.Value)!;
+                return map;
+            default: return null;
+        }
+    }
+
     public static FilterConfig FromDict(IReadOnlyDictionary<string, object> dict)
     {
         var cfg = new FilterConfig();
-        // Each key is read only when it is present with the exact type; for example an "enabled"
+        // Each key is read only when its plain value has the exact type; for example an "enabled"
         // value stored as the string "true" is skipped, and Enabled stays true.
-        if (dict.TryGetValue("id", out var id) && id is string s) cfg.Id = s;
-        if (dict.TryGetValue("name", out var name) && name is string n) cfg.Name = n;
-        if (dict.TryGetValue("enabled", out var en) && en is bool b) cfg.Enabled = b;
-        if (dict.TryGetValue("settings", out var settings) && settings is IDictionary<string, object> dic)
+        if (dict.TryGetValue("id", out var id) && ToPlainValue(id) is string s) cfg.Id = s;
+        if (dict.TryGetValue("name", out var name) && ToPlainValue(name) is string n) cfg.Name = n;
+        if (dict.TryGetValue("enabled", out var en) && ToPlainValue(en) is bool b) cfg.Enabled = b;
+        if (dict.TryGetValue("settings", out var settings) && ToPlainValue(settings) is IDictionary<string, object> dic)
         {
             foreach (var (key, value) in dic)
                 cfg.Settings[key] = value;
